A Modbus parameter that has no address configured is currently read from address 0, so users see another register's or bit's value as if it belonged to that parameter. Such a parameter should produce an error result instead, without contacting the device. An explicitly configured address 0 must keep working.

The read call passes parameter.ModbusAddress ?? 0, so the code already accepts that the address can be absent, but it covers the gap with a number that is itself a legitimate Modbus address. The ReadData call cannot tell an unset address from a deliberate 0. The device answers with whatever it holds there, the bytes go on to the converter, and a configuration mistake becomes a plausible reading.

Take a parameter with a null ModbusAddress and a DataLength of 1, on a device whose register 0 holds 1234. Today the reader is asked for address 0 and 1234 goes on to conversion as this parameter's value. With the change, the absent address raises an InvalidOperationException saying that the parameter has no Modbus address. By the rule in the header comment, that is logged and returned as an error result with the parameter's default value. A parameter whose ModbusAddress is explicitly 0 is asked for at address 0 both before and after, because only null triggers the failure.

I want the check in this method, not in each reader, since the null is lost here and the readers' ReadData only ever receives a plain number as the address. The reader lookup already fails through ?? throw, so the same form fits the address. Placing it after that lookup means a parameter lacking both a reader and an address still fails for the missing reader first. Placing it before the communication is created means no link is opened for a read that cannot be right. Returning the default value as a success would only swap one misleading value for another. The standard exception type is enough, because the message carries the parameter id and nothing here needs to catch this case separately.

Anyone who leaves the address empty and relies on getting address 0 will now see an error and has to enter 0 explicitly; that is the intended difference. The header comment should state the rule. A test should pin down that a null address yields an error result with the default value and that neither a communication resolver nor ReadData is called. A second should confirm that an explicit 0 still reaches the reader as 0.

@@ -1,8 +1,10 @@
 /*
  * Reads one parameter of a Modbus device: opens the device's link (TCP or serial), reads the
  * parameter's registers or bits with the reader of its read command, and converts the bytes with
- * the converter of its element type (the plain ModbusConverterBase when none is registered). Any
- * failure is logged and returned as an error result carrying the parameter's default value.
+ * the converter of its element type (the plain ModbusConverterBase when none is registered). A
+ * parameter without a Modbus address is never read: 0 is a valid address, so falling back to it
+ * would return the value of another register or bit. Any failure, a missing address included, is
+ * logged and returned as an error result carrying the parameter's default value.
  */
 using GraphicsUtility.Modbus.Exceptions;
 using GraphicsUtility.Modbus.Extensions;
@@ -36,11 +38,16 @@
             var reader = readers.FirstOrDefault(r => r.CanReadForParameter(parameter))
                          ?? throw new ModbusReaderNotFoundException(parameterModel, parameter.ModbusReadCommand);
 
+            // Checked before the link is opened: there is nothing to read without an address.
+            var parameterAddress = parameter.ModbusAddress
+                                   ?? throw new InvalidOperationException(
+                                       $"Parameter {parameterModel.Id} has no Modbus address configured.");
+
             using var communication = communicationResolvers.First(r => r.IsForDevice(deviceModel)).GetModbusCommunication(deviceModel);
             await communication.Connect(deviceModel);
 
             var rawValue = await reader.ReadData(communication.GetModbusMaster(), device.ModbusAddress,
-                parameter.ModbusAddress ?? 0, parameter.DataLength, parameter.IsLittleEndianWords, parameter.IsLittleEndian);
+                parameterAddress, parameter.DataLength, parameter.IsLittleEndianWords, parameter.IsLittleEndian);
 
             var converter = converters.FirstOrDefault(c => c.IsSatisfied(parameter.ElementType))
                             ?? new ModbusConverterBase(parameter.ElementType);
